The player's marker is prepared the same way in all three leaderboard layouts: no friends, one friend, and two or more friends. Each layout copies the material, tints it, sets a blank placeholder photo, and then uses the cached profile picture or requests it from Facebook. That is three hand-kept copies of about twenty lines, including the subtle callback that must survive the marker being destroyed. A fix made to one copy can easily miss the others. The player's marker should be prepared in one place, and every layout should look and behave exactly as it does today.

PrepareForLeaderBoard builds the bar in three branches, chosen by the number of friends. Each branch creates a player marker from friendPrefab. Each then runs the same sequence on that marker's Image. It replaces the material with a new Material copied from the current one and sets "_Color" to playerColor. It sets "_PlayerPhoto" to a blank new Texture(). Finally, if profileTexture is still null, it calls FacebookManager.sharedInstance().getUserPicture. If it is not null, it sets "_PlayerPhoto" to the cached texture at once.

The callback inside that request is the delicate part. When pic is not null, it stores pic.texture in profileTexture. It touches the marker's material only if playerObject still compares unequal to null. That check matters because a later rebuild destroys every child that carries PlayerImageScript, and the request can finish after that. In that case the texture should only be cached and nothing should be written to a destroyed object. The first branch documents this in a comment; the other two branches repeat the code without the comment.

The problem is purely structural, but it is real. The three copies are identical today only because nobody has changed one of them yet. Suppose someone changes how the placeholder is made, how the photo property is named, or how the destroyed-marker case is handled. They would have to find all three blocks, and two of them are written slightly differently from the first. In the two-or-more branch, the material copy and placeholder sit near the top of the player setup. The picture request comes after the score and rank labels, separated by blank lines. That makes it easy to read that branch and think the photo logic is something else.

I want a single private method in the class that takes the player marker and does the whole sequence. It copies the material, tints it playerColor, sets the blank placeholder, and then either applies profileTexture or issues the request with the same callback. Each branch then calls it once, at the point where it currently copies the player's material. The explanatory comments move into the method's documentation, because that is now the one place where they describe real code. I am writing a private method rather than a local function so that it does not depend on a newer language level than the rest of the file uses.

I considered going further and having the method also instantiate the marker and set its RectTransform offsets, since that is repeated too. I am deliberately not doing that. The branches position the player differently. The first uses the midpoint fraction 0.5. The second uses 0 or 1, depending on a comparison that is made after both markers exist. The third uses explicit left and right edges from playerPositions. In the second branch, the player is also instantiated before the friend, and sibling order decides which marker draws on top. A helper that creates markers would either change that order or need awkward parameters. The labels differ as well: the int cast in the first two branches, and the raw myScore in the third. Keeping the method to the material and photo gives one clear job that is truly the same everywhere.

The callback keeps its meaning when it moves into the method. Today the lambda captures the method's local playerObject, which is not reassigned after the branch stores the marker in it. In the method it captures the parameter, which is also never reassigned. So the check `playerObject != null` still looks at the same marker. Because that marker is a Unity object, the comparison still reports it equal to null after Destroy. The lambda still writes profileTexture on the component itself, so the cache survives across rebuilds exactly as before.

Ordering is the one thing I check carefully. In the first branch, the new call sits exactly where the copied block was, after the offsets and before the labels. In the second branch, it sits where the player's material copy was, after both markers are instantiated and labelled and before the friend's own material copy. In the third branch, the call takes the place of the material copy and placeholder, before the score label. The request block that used to follow the rank label disappears there. So in the third branch the request is now issued a few statements earlier, before the top and bottom texts are set rather than after. Those texts live on PlayerImageScript, not on the material. The placeholder is still set before the request. So even a callback that runs synchronously ends with the same state: the photo on the material and the texts on the labels.

Here is an example. The first time the bar is built with no friends, profileTexture is null. The player's marker gets its own material tinted playerColor with a blank photo, and one request goes out. When it returns with a picture, profileTexture holds pic.texture and the marker shows it. On the next build, say with three friends, the method finds profileTexture set. It applies it immediately and sends no request. That is the same result the third branch's own block gives today. Now suppose the request is still in flight when that second build runs. Today each branch's block would see null and send another request, and so would the shared method. The first callback then finds its marker destroyed and only caches the texture. Both versions behave the same here too.

That repeated request while one is pending is a separate question, and I am leaving it alone. Changing it would alter how often getUserPicture is called, which is not what this work is about. The same goes for the friends' photo and tint code. It is also repeated, but it is a different sequence: no placeholder, no request, and a condition on pictureSprite. Folding it into the same method would blur the method's purpose.

Nothing outside the class is affected. The public signature of PrepareForLeaderBoard is unchanged, so the banner's call with friends.ToArray(), index and universeId compiles and behaves as before. The layout code that adds the component by type does not care about private members. The property names "_Color" and "_PlayerPhoto" and the use of FacebookManager are copied verbatim into the method, so the shader contract does not move.

The comments need attention. The note in the first branch about copying the material and the note about the callback outliving the marker now belong to the method. The "Here the score is shown without the int cast" comment in the third branch stays next to the label it describes. I leave a one-line comment at the first branch's call site so a reader can see that the same preparation is shared. The remark in the friends loop about every marker getting its own material copy "as elsewhere" remains true.

For a test, I would build the bar with zero, one and three friends and compare the player marker each time. Its Image material should be a different instance from the prefab's material, with "_Color" equal to playerColor. With profileTexture unset, "_PlayerPhoto" should be a placeholder and exactly one picture request should be issued. After the callback fires with a picture, the marker shows that texture and profileTexture holds it.

A second test would destroy the marker before firing the callback and check that the texture is still cached without an exception. A third would rebuild with the cache filled and confirm the photo is applied without any request. Comparing these against the current behaviour for all three branches pins down that the consolidation changes nothing visible.

@@ -82,34 +82,8 @@
             playerObject.GetComponent<RectTransform>().offsetMin = new Vector2(Mathf.Lerp(minPosX, maxPosX, 0.5f) - size / 2, -size / 2);
             playerObject.GetComponent<RectTransform>().offsetMax = new Vector2(Mathf.Lerp(minPosX, maxPosX, 0.5f) + size / 2, size / 2);
 
-            // Copying the material keeps the tint and photo of this marker off the prefab's shared
-            // material and off the other markers.
-            playerObject.GetComponent<Image>().material = new Material(playerObject.GetComponent<Image>().material);
-            playerObject.GetComponent<Image>().material.SetColor("_Color", playerColor);
-
-            // Blank placeholder photo until the profile picture is available.
-            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", new Texture());
-
-            if (profileTexture == null)
-            {
-                // The callback may run after this call returns, even after the object has been
-                // destroyed by a later rebuild; the texture is then only cached.
-                FacebookManager.sharedInstance().getUserPicture((result, pic) =>
-                {
-                    if (pic != null)
-                    {
-                        profileTexture = pic.texture;
-                        if (playerObject != null)
-                        {
-                            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", pic.texture);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", profileTexture);
-            }
+            // Own material copy, player tint and photo, shared with the other two layouts.
+            SetUpPlayerMaterial(playerObject);
 
             // The int cast truncates the score, so 12.7 shows as 12.
             playerObject.GetComponent<PlayerImageScript>().topText.text = ((int)myScore).ToString();
@@ -134,29 +108,7 @@
             otherObject.GetComponent<PlayerImageScript>().topText.gameObject.SetActive(true);
             otherObject.GetComponent<PlayerImageScript>().backgroundBottom.gameObject.SetActive(true);
 
-            playerObject.GetComponent<Image>().material = new Material(playerObject.GetComponent<Image>().material);
-            playerObject.GetComponent<Image>().material.SetColor("_Color", playerColor);
-
-            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", new Texture());
-
-            if (profileTexture == null)
-            {
-                FacebookManager.sharedInstance().getUserPicture((result, pic) =>
-                {
-                    if (pic != null)
-                    {
-                        profileTexture = pic.texture;
-                        if (playerObject != null)
-                        {
-                            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", pic.texture);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", profileTexture);
-            }
+            SetUpPlayerMaterial(playerObject);
 
             otherObject.GetComponent<Image>().material = new Material(otherObject.GetComponent<Image>().material);
             // The photo is set only when the friend has a sprite with a texture; otherwise the
@@ -279,10 +231,7 @@
             playerObject.GetComponent<RectTransform>().offsetMin = new Vector2(playerPositions.x, -size / 2);
             playerObject.GetComponent<RectTransform>().offsetMax = new Vector2(playerPositions.y, size / 2);
 
-            playerObject.GetComponent<Image>().material = new Material(playerObject.GetComponent<Image>().material);
-            playerObject.GetComponent<Image>().material.SetColor("_Color", playerColor);
-
-            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", new Texture());
+            SetUpPlayerMaterial(playerObject);
 
             // Here the score is shown without the int cast used in the other two layouts.
             playerObject.GetComponent<PlayerImageScript>().topText.text = myScore.ToString();
@@ -292,26 +241,6 @@
             // the player down. Friend scores 3, 5, 8 and myScore 5 give #2.
             playerObject.GetComponent<PlayerImageScript>().bottomText.text = "#" + (orderedFriends.Count(elem => elem.scoreByUniverseId(universeId) > myScore) + 1);
             playerObject.GetComponent<PlayerImageScript>().backgroundBottom.gameObject.SetActive(true);
-
-
-            if (profileTexture == null)
-            {
-                FacebookManager.sharedInstance().getUserPicture((result, pic) =>
-                {
-                    if (pic != null)
-                    {
-                        profileTexture = pic.texture;
-                        if (playerObject != null)
-                        {
-                            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", pic.texture);
-                        }
-                    }
-                });
-            }
-            else
-            {
-                playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", profileTexture);
-            }
 
 
             // Nearest neighbours of the player among unpinned friends. The first friend above is
@@ -444,4 +373,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the player's marker its own copy of the material, tinted playerColor, and shows the
+    /// player's photo on it. Copying keeps the tint and photo of this marker off the prefab's
+    /// shared material and off the other markers. Used by all three layouts.
+    /// </summary>
+    private void SetUpPlayerMaterial(GameObject playerObject)
+    {
+        playerObject.GetComponent<Image>().material = new Material(playerObject.GetComponent<Image>().material);
+        playerObject.GetComponent<Image>().material.SetColor("_Color", playerColor);
+
+        // Blank placeholder photo until the profile picture is available.
+        playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", new Texture());
+
+        if (profileTexture == null)
+        {
+            // The callback may run after this call returns, even after the object has been
+            // destroyed by a later rebuild; the texture is then only cached.
+            FacebookManager.sharedInstance().getUserPicture((result, pic) =>
+            {
+                if (pic != null)
+                {
+                    profileTexture = pic.texture;
+                    if (playerObject != null)
+                    {
+                        playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", pic.texture);
+                    }
+                }
+            });
+        }
+        else
+        {
+            playerObject.GetComponent<Image>().material.SetTexture("_PlayerPhoto", profileTexture);
+        }
+    }
 }
